The summary of a delegate control locates it in the element manifest by Id alone. Several controls can share an Id and differ only by Sequence, so a finding can point at the wrong one, and a control without an Id is never found. The location should identify the control by Id and Sequence, including when either attribute is absent, so that users land on the right element.

GetSummary fills XPathTemplate with Id and passes the resulting path to BuildSummary. The only predicate in that path is @Id='{0}'. For a delegate control this is weak, because offering several candidates under one Id with different Sequence values is the normal way to use the element. All of them get the same path, and whatever resolves it probably takes the first match, so a finding about the second candidate would be shown at the first.

Absent attributes make it worse. With a null Id, string.Format writes an empty string, which gives /ns:Elements/ns:Control[@Id='']. That matches an Id that is present but empty, not one that is missing. Existing rules check for exactly these cases: one tests whether Id is null or empty, another tests SequenceSpecified. Those are the findings where a correct location helps most.

I want the path to carry two conditions, one for each attribute, and each condition has a form for when the attribute is absent. Take two controls with Id AdditionalPageHead, the first with Sequence 50 and the second with none. Today both give /ns:Elements/ns:Control[@Id='AdditionalPageHead']. With the new lines the first gives [@Id='AdditionalPageHead' and @Sequence=50] and the second [@Id='AdditionalPageHead' and not(@Sequence)], so neither path selects the other control. A control with no Id and Sequence 10 gives [not(@Id) and @Sequence=10]. Simply adding the Sequence value every time would be shorter, but an unspecified Sequence would then be written as its default number and match nothing, so SequenceSpecified has to decide. I also considered a positional index, but nothing here knows the position of the control among its siblings.

Sequence is compared as a number, without quotes, so a manifest that writes 050 still matches the value 50. For Id I test for null and not for empty, because an empty attribute really is present and @Id='' is the right condition for it. Two controls with the same Id and the same Sequence remain indistinguishable; adding the class or source to the path could separate some of them, but that is a mistake in the manifest and not worth a longer path. An apostrophe inside an Id breaks the expression just as it does now, and I leave that alone.

The name handed to BuildSummary as first argument, the affected property and the line info flag stay as they are; only the path text differs. It still has to be checked that nothing compares that text with a stored value. Tests should pin the path for all four combinations of present and absent attributes, and evaluate it against a manifest holding two controls with a shared Id, asserting that each path selects exactly its own element.

@@ -20,7 +20,15 @@
 	[SchemaUrl("http://msdn.microsoft.com/en-us/library/ms469179.aspx")]
 	public class DelegateControlDefinition : ElementManifestChild, IDependencyInformationProvider, IElementSummaryProvider
 	{
-		private const string XPathTemplate = "/ns:Elements/ns:Control[@Id='{0}']";
+		private const string XPathTemplate = "/ns:Elements/ns:Control[{0} and {1}]";
+
+		private const string IdCondition = "@Id='{0}'";
+
+		private const string NoIdCondition = "not(@Id)";
+
+		private const string SequenceCondition = "@Sequence={0}";
+
+		private const string NoSequenceCondition = "not(@Sequence)";
 
 		private SimplePropertyDefinition[] propertyField;
 
@@ -40,7 +48,26 @@
 
 		public override ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
 		{
-			return BuildSummary(Id, string.Format(XPathTemplate, Id), affectedProperty, withLineInfo);
+			return BuildSummary(Id, BuildControlXPath(), affectedProperty, withLineInfo);
+		}
+
+		/// <summary>
+		/// Builds the XPath which locates this control in its element manifest.
+		/// Several controls may share an Id and differ only by their Sequence,
+		/// and either attribute may be absent.
+		/// </summary>
+		private string BuildControlXPath()
+		{
+			string idCondition = Id == null
+				? NoIdCondition
+				: string.Format(IdCondition, Id);
+
+			// Compared as a number, so that the notation used in the manifest does not matter
+			string sequenceCondition = SequenceSpecified
+				? string.Format(SequenceCondition, Sequence)
+				: NoSequenceCondition;
+
+			return string.Format(XPathTemplate, idCondition, sequenceCondition);
 		}
 
 		[XmlIgnore]
